The in-process test runner can only wait on conditions the test checks itself, through game state. It cannot wait for, or look at, what the host prints partway through a script. Tests that need a message from the middle of a run have to end the script and search the whole output afterwards. They cannot hold a later command until some text appears. A step that asks about printed text is silently dropped today. Script steps should be able to wait on, or inspect, what the host printed since the last command line, within the same 60 s limit.

Today `Play` wraps the steps in a `Script` reader and hands it to `HostProgram.Run` together with the `StringWriter` that collects everything the host prints. Inside `ReadLine`, a non-string step at the head of the queue is one of two things. If it is a `Func<bool>` that does not hold yet, the reader answers "frames 1", for at most 1800 frames in a row. If it is an `Action`, it is invoked. Any other object is dequeued and ignored. Both kinds of step only see state that the test reaches in-process, such as the save data. Neither sees the text the host has written.

That gap shows in how callers are written. They assert on `After(output, "screen")` or on `Screens(output)` once the whole run is over. When a test needs to know that a message appeared before it sends the next command, it can only guess a number of seconds. A test could try passing a `Func<string, bool>`. Under the present lines it falls through both type checks and disappears. Take the steps "seconds 6", then a `Func<string, bool>` looking for "== Playing", then "screen". Today the middle step is dropped without a frame passing, and "screen" follows "seconds 6" at once. With the change, "frames 1" is answered until the text printed since "seconds 6" was handed out contains "== Playing", or until 1800 frames have passed. Only then does "screen" go out.

The reader has to see the writer, so `Script` takes the `StringWriter` as a second constructor argument, and `Play` passes the same `output` it gives to `Run`. `Script` is a private nested class built only in `Play`, so the new parameter breaks nothing else. `Play`'s own signature and its result stay as they are.

I also need to decide what text the new steps receive. The whole log so far would make waits useless: "== Playing" from an earlier screen would satisfy them at once. So the script keeps a `mark`, the length of the output at the moment it hands out a command line taken from the queue. Steps get the text from that mark onward. The "frames 1" lines the reader makes up while waiting do not move the mark. Text printed over many waiting frames therefore accumulates, and the condition sees all of it. The host probably echoes each command as "> command" when it reads it, as `After` relies on. So the echo of the last command is probably the first thing in that text, which is harmless. Before the first command the mark is 0, so a step placed first sees the start-up log.

Reading that slice every frame for up to 1800 frames should not copy the whole log each time. I take it from `GetStringBuilder()` with `ToString(mark, length - mark)`, which needs `System.Text` imported.

Two new step types cover the need and mirror the existing pair. `Func<string, bool>` is a wait like `Func<bool>`, with the same 1800-frame limit and the same shared `waited` counter, which is reset when the step completes. `Action<string>` is a point call like `Action`, handed the same slice, so a test can assert mid-run on what was printed. I considered giving `Func<bool>` access to the output through a captured variable instead. But the test never holds the writer, because `Play` creates it. The typed step is the only place the text can come from.

To keep the type test readable, the decision "does the head step let us move on" goes into a small `holds` method. `Func<bool>` calls the function. `Func<string, bool>` calls it with the printed slice. Everything else returns true, exactly as the present condition does for `Action` and unknown objects. The dequeue branch then runs either kind of action, and other objects are still dropped as before. On timeout a wait still gives up silently and moves on, as now. I leave that unchanged, because existing waits may rely on it.

For the common case I add a public `Printed(text)` helper that returns a `Func<string, bool>` true once the slice contains the text. Tests then write `HostRun.Printed("== Playing")` rather than casting a lambda. Lambdas passed through `params object[]` need an explicit delegate type anyway, so the helper saves that noise. Its comment states the 60 s limit, and the comment on `Play` is extended to describe the two new step kinds.

Tests should pin down three things. First, a `Printed` wait holds back the next command until the text appears. Second, text printed before the previous command does not satisfy it. Third, an `Action<string>` placed right after a command sees that command's output and not earlier screens. A wait for text that never comes should still end after the limit, and the run should still return normally.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -15,11 +16,12 @@
 	}
 
 	// Command lines, with the test's own steps between them: an Action is an in-process call at that point, a
-	// Func<bool> lets frames pass until it holds (at most 60 s); nested arrays are spliced in
+	// Func<bool> lets frames pass until it holds (at most 60 s); an Action<string> or Func<string, bool> does the
+	// same but is handed what the host printed since the last command line; nested arrays are spliced in
 	public static string Play(string prefs, params object[] steps)
 	{
 		StringWriter output = new StringWriter();
-		int code = HostProgram.Run(new Script(steps), output, prefs);
+		int code = HostProgram.Run(new Script(steps, output), output, prefs);
 		Assert.True(code == 0, output.ToString());
 		return output.ToString();
 	}
@@ -45,6 +47,12 @@
 		return finished ? "ad watch" : "ad skip";
 	}
 
+	// A step that lets frames pass until the last command line has printed the text (at most 60 s, as any wait)
+	public static Func<string, bool> Printed(string text)
+	{
+		return seen => seen.Contains(text);
+	}
+
 	// The text printed after the last "> <command>" echo that matches the command
 	public static string After(string output, string command)
 	{
@@ -55,11 +63,14 @@
 	class Script : TextReader
 	{
 		readonly Queue<object> steps;
+		readonly StringWriter output;
 		int waited;
+		int mark;
 
-		public Script(object[] steps)
+		public Script(object[] steps, StringWriter output)
 		{
 			this.steps = new Queue<object>(flatten(steps));
+			this.output = output;
 		}
 
 		static IEnumerable<object> flatten(object[] steps)
@@ -70,11 +81,29 @@
 		public override string ReadLine()
 		{
 			while (steps.Count > 0 && !(steps.Peek() is string)) {
-				if (steps.Peek() is Func<bool> until && !until() && waited++ < 1800) return "frames 1";
+				if (!holds(steps.Peek()) && waited++ < 1800) return "frames 1";
 				waited = 0;
-				if (steps.Dequeue() is Action action) action();
+				object step = steps.Dequeue();
+				if (step is Action action) action();
+				else if (step is Action<string> look) look(printed());
 			}
-			return steps.Count > 0 ? (string)steps.Dequeue() : null;
+			if (steps.Count == 0) return null;
+			mark = output.GetStringBuilder().Length;
+			return (string)steps.Dequeue();
+		}
+
+		bool holds(object step)
+		{
+			if (step is Func<bool> until) return until();
+			if (step is Func<string, bool> seen) return seen(printed());
+			return true;
+		}
+
+		// What the host printed since the last command line taken from the steps
+		string printed()
+		{
+			StringBuilder text = output.GetStringBuilder();
+			return text.ToString(mark, text.Length - mark);
 		}
 	}
 }
